When loading the measurement descriptions fails partway, the fill methods return null, but the table the caller handed in already contains the rows that were added before the error. The caller cannot tell these from complete data, and another attempt on the same table adds to the leftovers or collides with them.

A fill should be all or nothing: either every record ends up in the table, or the table keeps exactly the rows it had before. This applies to database errors and to rows the table refuses. Successful results, their order, the null return and the logged message text stay as they are.

The private fillMeasurementDescriptions does two jobs in one loop. While the reader is still open on the connection, it takes a record, builds a DataRow from it and adds that row straight to the DataTable it was given. That table is not a working copy. It is the caller's own object, either passed in directly or taken out of the caller's DataSet by name.

That is harmless as long as every record goes through. If reader.Read() throws after some records, or if the table refuses one of the rows, the exception travels up to the public method, which logs it and returns null. The null says that there is no result, yet the caller's table has already grown by every row that went in before the error. The two signals contradict each other.

Take an empty table with four text columns, and records sorted by name: ID 7 "Druck" with Sortierindex 3, then ID 4 "Temp" with Sortierindex 1. Suppose the connection breaks when the second record is fetched. Under the present code the method returns null and the table holds one row, "7", "7", "Druck", "3". With reading separated from filling, the same failure happens before the table is touched, so the method still returns null but the table still has zero rows.

The second way to fail is the table itself. Suppose the first column is unique, the table already holds a row with "4", and the same two records are loaded. Today "7" goes in, "4" violates the constraint, null comes back and the table has two rows instead of one. Reading everything first does not help here, because the failure occurs during the filling. So the filling step needs its own way back: it notes the row count at the start and, on an error, removes everything behind that count. In this example the table ends with its one original row.

I therefore split the work in two. readMeasurementDescriptions runs the query and returns a list of small records, and appendMeasurementDescriptions turns that list into rows. fillMeasurementDescriptions only calls one after the other. A welcome side effect is that the connection is released before the first row is added, so event handlers or constraint checks on the caller's table no longer run while the reader is open.

The public methods call Merge after filling, which suggests another solution: fill a clone of the table and merge that clone into the real one. I decide against it. Merge matches rows by primary key, so a record whose key is already present would overwrite the existing row, where today the Add fails and the caller gets null. That is a different result, and nobody asks for it. Merge also has its own rules about schema and constraints, which would make the failure case harder to reason about than removing rows from the end.

The Merge calls that exist now do not serve a purpose either. The private method returns the very table it was given, so each public method merges a table into itself, which to my knowledge the framework treats as nothing to do. I drop both calls. Once the rows are in, no further step should be able to fail, because such a failure would lie outside the part that can be undone. With no merge left, the private method has no reason to return the table, so it becomes void.

Dropping Merge has one trap. If the DataSet has no table named MeasurementDescription, the argument is null. With at least one record, NewRow fails on it, and with no records at all it is today the Merge line that fails. In both cases the caller gets null. If the new code only touched the table inside the loop, an empty database together with a missing table would suddenly count as success. Reading Rows.Count before the loop dereferences the table in every case, so null is still returned, and the comment in fillMeasurementDescriptionStructure about the missing table stays true.

The cell values must not shift. A NULL ID becomes "0" in both key cells and a NULL Name becomes an empty string, so those conversions can move into the reading step unchanged. A NULL Sortierindex is different, because today the fourth cell is assigned its own current value and so keeps the column's default or DBNull. The reading step has no row to ask, so the record carries null for that case and the filling step makes the choice. I keep the self-assignment instead of skipping the cell, because it also makes a table with only three columns fail on a record without a Sortierindex, as it does now.

Undoing by position is safe because Rows.Add places a new row at the end of the collection. Everything at or beyond the noted count therefore comes from this call, provided nobody else changes the table in the meantime, and DataTable does not support concurrent writes anyway. A row that is refused by Add or by a cell assignment is not in the collection, so only the accepted ones have to go. RemoveAt takes out a freshly added row completely, without leaving it behind in a deleted state. Rows the caller already had are not touched, whatever state they are in.

For the records I use a small private class with three text properties. A string array would be shorter, but the filling step already works with positions on the table side, and a second set of bare indexes next to it would invite mix-ups. Holding all records in memory before filling costs little, since the same values end up in the table anyway and a list of measurement descriptions is probably short.

The service passes the results of both fill methods directly on to its own callers, so the public signatures and the null on failure have to stay. Both methods also still return the same object that was passed in, now filled. For a caller on the far side of the service the leftover rows probably never show, because only the null travels back. The difference matters to code that holds the table in the same process and looks at it, or uses it again, after a failure.

Error handling otherwise keeps its shape. The reading step still rethrows to the public method, which logs once with the existing message. The filling step uses a bare throw after the cleanup, so the trace for a refused row points at the statement that refused it. There is no second log entry, because the cleanup itself writes nothing.

A test needs no database for the most interesting half if it can reach the filling step, for instance through reflection: a table with a unique first column and one existing row, records of which the second collides, and the check that the exception arrives and only the original row remains. Further cases should pin down a successful fill that keeps the record order after existing rows, a missing Sortierindex that leaves the column default in place, and a null table with an empty list that still throws. The broken read needs a connection that fails midway and is probably best covered in an integration test.

@@ -1,11 +1,13 @@
 /*
  * Loads measurement descriptions from [PDE].MesswertBeschreibung. The two public fill methods
- * share fillMeasurementDescriptions, which runs a raw SQL query over a BAPIConnection and appends
- * one row per record, sorted by Name, to a caller-supplied DataTable. Errors are rethrown there so
- * that the public method logs them and returns null. getMeasurementDescription instead reads a
+ * share fillMeasurementDescriptions, which first reads every record, sorted by Name, with a raw SQL
+ * query over a BAPIConnection and only then appends one row per record to a caller-supplied
+ * DataTable. If either step fails, the table keeps the rows it had before, and the error reaches
+ * the public method, which logs it and returns null. getMeasurementDescription instead reads a
  * single MesswertBeschreibung through the injected BDEEntities context.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Data.SqlClient;
@@ -30,6 +32,32 @@
 
         #endregion <attributes>
 
+        #region <types>
+
+        /// <summary>
+        /// One record of [PDE].MesswertBeschreibung, already converted to the texts for the cells.
+        /// It carries the values from reading the database to filling the table.
+        /// </summary>
+        private class MeasurementDescriptionRecord
+        {
+            /// <summary>
+            /// ID as text, "0" for a NULL ID
+            /// </summary>
+            public string ID { get; set; }
+
+            /// <summary>
+            /// Name, empty for a NULL Name
+            /// </summary>
+            public string Name { get; set; }
+
+            /// <summary>
+            /// Sortierindex as text, null for a NULL Sortierindex
+            /// </summary>
+            public string Sortierindex { get; set; }
+        }
+
+        #endregion <types>
+
         #region <constructor>
 
         /// <summary>
@@ -57,8 +85,7 @@
                 // If the DataSet has no table named MeasurementDescription, Tables returns null
                 // and the resulting exception ends in the catch below, which logs it and returns
                 // null.
-                DataTable measurementDescriptions = fillMeasurementDescriptions(measurementDescriptionStructure.Tables["MeasurementDescription"]); // Returns the filled DataTable
-                measurementDescriptionStructure.Tables["MeasurementDescription"].Merge(measurementDescriptions);
+                fillMeasurementDescriptions(measurementDescriptionStructure.Tables["MeasurementDescription"]); // Adds all rows or none
                 return measurementDescriptionStructure;
             }
             catch (Exception ex)
@@ -69,11 +96,59 @@
         }
 
         /// <summary>
-        /// Fills the MeasurementDescription data table
+        /// Fills the MeasurementDescription data table. The table gets the rows of all records or,
+        /// if anything fails, keeps the rows it had.
         /// </summary>
         /// <param name="measurementDescriptions">MeasurementDescription table</param>
-        /// <returns>Filled MeasurementDescription table</returns>
-        private DataTable fillMeasurementDescriptions(DataTable measurementDescriptions)
+        private void fillMeasurementDescriptions(DataTable measurementDescriptions)
+        {
+            // Reading is finished and the connection released before the first row is added, so a
+            // database error cannot leave part of the records in the table.
+            List<MeasurementDescriptionRecord> records = readMeasurementDescriptions();
+            appendMeasurementDescriptions(measurementDescriptions, records);
+        }
+
+        /// <summary>
+        /// Appends one row per record and removes the appended rows again if one of them fails
+        /// </summary>
+        /// <param name="measurementDescriptions">MeasurementDescription table</param>
+        /// <param name="records">Records to append</param>
+        private void appendMeasurementDescriptions(DataTable measurementDescriptions, List<MeasurementDescriptionRecord> records)
+        {
+            // Read outside the loop, so that a missing table fails even without any records.
+            int previousRowCount = measurementDescriptions.Rows.Count;
+            try
+            {
+                foreach (MeasurementDescriptionRecord record in records)
+                {
+                    DataRow measurementDescription = measurementDescriptions.NewRow();
+                    // Cells are filled by position, so the target table needs at least four
+                    // columns in the order Id, KeyId, Name, Pos.
+                    measurementDescription[0] = record.ID; // Id
+                    measurementDescription[1] = record.ID; // KeyId
+                    measurementDescription[2] = record.Name; // Name
+                    // Without a Sortierindex the cell keeps what NewRow put there: the column's
+                    // DefaultValue, or DBNull when none is set.
+                    measurementDescription[3] = record.Sortierindex == null ? measurementDescription[3] : record.Sortierindex; // Pos
+                    measurementDescriptions.Rows.Add(measurementDescription);
+                }
+            }
+            catch (Exception)
+            {
+                // Rows.Add appends at the end, so all rows behind the previous count are ours.
+                while (measurementDescriptions.Rows.Count > previousRowCount)
+                {
+                    measurementDescriptions.Rows.RemoveAt(measurementDescriptions.Rows.Count - 1);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads all MeasurementDescription records from the database
+        /// </summary>
+        /// <returns>Records sorted by Name</returns>
+        private List<MeasurementDescriptionRecord> readMeasurementDescriptions()
         {
             try
             {
@@ -92,28 +167,21 @@
 
                 #endregion <select statement>
 
+                List<MeasurementDescriptionRecord> records = new List<MeasurementDescriptionRecord>();
                 using (BAPIConnection conn = new BAPIConnection())
                 {
                     SqlDataReader reader = conn.executeSQLReader(selectStatement);
                     while (reader.Read())
                     {
-                        DataRow measurementDescription = measurementDescriptions.NewRow();
-                        // Cells are filled by position, so the target table needs at least four
-                        // columns in the order Id, KeyId, Name, Pos. A record with ID 7, Name
-                        // "Temp" and Sortierindex 3 becomes "7", "7", "Temp", "3". A NULL ID
-                        // becomes "0" in both key cells, and a NULL Name becomes an empty string.
-                        measurementDescription[0] = DBNull.Value.Equals(reader["ID"]) ? "0" : Convert.ToString(reader["ID"]); // Id
-                        measurementDescription[1] = DBNull.Value.Equals(reader["ID"]) ? "0" : Convert.ToString(reader["ID"]); // KeyId
-                        measurementDescription[2] = DBNull.Value.Equals(reader["Name"]) ? "" : Convert.ToString(reader["Name"]); // Name
-                        // For a NULL Sortierindex the cell is assigned its own current value, so
-                        // it keeps what NewRow put there: the column's DefaultValue, or DBNull
-                        // when none is set.
-                        measurementDescription[3] = DBNull.Value.Equals(reader["Sortierindex"]) ? measurementDescription[3] : Convert.ToString(reader["Sortierindex"]); // Pos
-                        
-                        measurementDescriptions.Rows.Add(measurementDescription);
+                        MeasurementDescriptionRecord record = new MeasurementDescriptionRecord();
+                        record.ID = DBNull.Value.Equals(reader["ID"]) ? "0" : Convert.ToString(reader["ID"]);
+                        record.Name = DBNull.Value.Equals(reader["Name"]) ? "" : Convert.ToString(reader["Name"]);
+                        // Stays null here, because only the new row knows the column's default.
+                        record.Sortierindex = DBNull.Value.Equals(reader["Sortierindex"]) ? null : Convert.ToString(reader["Sortierindex"]);
+                        records.Add(record);
                     }
                 }
-                return measurementDescriptions;
+                return records;
             }
             catch (Exception ex)
             {
@@ -132,10 +200,9 @@
             try
             {
                 // Same path as fillMeasurementDescriptionStructure with the table passed directly;
-                // rows are appended to measurementDescriptionTable itself, and any error ends in a
-                // logged null return.
-                DataTable measurementDescriptions = fillMeasurementDescriptions(measurementDescriptionTable); // Returns the filled Table
-                measurementDescriptionTable.Merge(measurementDescriptions);
+                // rows are appended to measurementDescriptionTable itself. Any error ends in a
+                // logged null return and leaves the table with the rows it had before.
+                fillMeasurementDescriptions(measurementDescriptionTable); // Adds all rows or none
                 return measurementDescriptionTable;
             }
             catch (Exception ex)
